When the on-sale crawl cannot load a listing page, a page count or a product page, it quietly skips removing stale tags and prices. The only trace is a scattered "F" log line per page. The mail sent after a run covers product-page id mismatches only, so nobody who reads it learns that the crawl was incomplete, that nothing was pruned, or which pages failed.

The report should name every page that failed in the current run and say that pruning was skipped. The mail should also go out when failures occurred, even if there were no id mismatches.

Today `downAll` resets the report buffer `str` and `SkunList`, runs `GetSkunList` over five listing templates, and prunes only while `Stat` is still true. `Stat` is cleared in three places inside `GetSkunList`:
- when page 1 yields no page count,
- when a listing page has no product list block,
- when a product page comes back empty.

Each of those sites logs its own line at level "F" (except the product-page one, which logs nothing itself and relies on `GetUrlStr`'s own message). Then it flips the flag. The flag says only that something failed, not what.

After the `if (Stat)` block, the mail is sent only when `str.Length > 0`, and `str` holds only the "款号为…,内页为…" mismatch lines. So a run with three failed product pages and no mismatches sends no mail. A run with mismatches and failures sends mail that says nothing about the failures. Either way, whoever reads the mail cannot tell that stale SLTAG rows and style prices were left in place. The closing "获取结束" line is also simply missing from the log, which is easy to overlook.

I want the run to remember which addresses failed and to put them into the same report mail, under a short header saying pruning was skipped. I also want a log line on the skip path. The information already exists at each failure site: the template plus page number for listing pages, and `Purl` for product pages. It just is not kept.

I considered appending failure lines straight into the `str` report at each site. That would mix two kinds of entry in one buffer, and it would make the mail condition fire with failures interleaved among mismatches in crawl order. It would also make it hard to de-duplicate a product page that fails under two templates. A separate list kept alongside `SkunList`, reset in `downAll` the same way, keeps the mismatch text exactly as it is today and lets me put the failures in their own section at the end.

Because every failure site does the same two things, clear `Stat` and remember the address, I fold them into one small private helper next to `GetUrlStr`. It sets `Stat = false` and adds the address only if it is not already in the list. The three sites then call it instead of assigning the flag directly. The existing `Log(..., "F")` calls at the listing-page and first-page sites stay as they are, so the log output per failure does not change.

The address to record should be the one that was actually requested. `GetUrlStr` runs `string.Format(url, page)` before fetching, so for the listing sites I record `string.Format(Url, pg_num)` and `string.Format(Url, 1)`. That is the same string `GetUrlStr` builds and logs. For product pages I record `Purl` unchanged. `GetUrlStr` is called with page 0 there, and the comment in `GetUrlStr` says product links have no slot, so the format leaves them as they are.

In `downAll`, the list is reset next to `SkunList`. After the `if (Stat)` block I add an `else` branch that logs at "F" that the crawl was incomplete, with the count of failed pages, and that pruning is skipped. The existing "获取结束" line stays inside the `if`, so the comment saying the closing line is written only on that path remains true.

The mail condition becomes `str.Length > 0 || failedPages.Count > 0`. The body is built from the report text first, followed by the failure section when the list is non-empty. Each entry is followed by the same "</br>" line the mismatch entries use, since the mailed text relies on it for separation. The subject and the three `GetEmailRole` calls with roles F, T and C stay exactly as they are.

One edge case is that `Stat` is still never reset, and I leave that alone because it is a separate decision. After a failed run, a later run on the same instance may have an empty failure list and still skip pruning. The new log line would then report zero failed pages. That is truthful about this run and hints at the stale flag, but no mail goes out for it unless there are mismatches. I update the `downAll` summary comment to say the failure list is reset per run while `Stat` is not.

Another edge case is the same product link failing under two templates. Every listed item's product page is fetched whatever `styleidlist` holds, so the product page is fetched again under the second template and can fail again. The `Contains` check keeps it to one entry. A failed first page and a failed loop page 1 of the same template both format to the same address. The first-page failure returns before the loop runs, though, so that pair cannot occur together.

Here is an example. Suppose the second template's page 3 lacks the product list block and no mismatches are found. Today `Stat` turns false, the "第3页获取失败" line is logged, pruning is skipped, and no mail is sent. With the new lines, the same log line appears, plus the skip line reporting 1 failed page. A mail goes out whose body is the header "以下页面获取失败，本次未清理下架记录：", a "</br>" line, the second template with 3 in its page slot, and another "</br>".

A second example is one mismatch and one empty product page. Today the mail holds only the mismatch lines. With the new lines, it holds the same mismatch lines unchanged, followed by the header and that product link.

Nothing changes for a clean run. The list stays empty, `Stat` stays true, pruning runs as before, and the mail is sent only when mismatches exist, with identical text. `GetGoodsbyCate` is not touched, since it never affects `Stat` or `downAll`. The `Process` class only constructs this type and reaches the crawl through `DownLoad`, so no signature there changes.

A test should cover these cases:
- A product page that returns empty leads to a mail containing its link, with no SLTAG or price removal.
- A duplicate failing link appears once.
- A run with failures but no mismatches still sends mail.
- A clean run's mail body is byte-for-byte what the report buffer held.

@@ -45,6 +45,12 @@
         /// </summary>
         List<string> SkunList = new List<string>();
         /// <summary>
+        /// Addresses of listing and product pages that failed to load in the current downAll run,
+        /// each kept once. downAll appends them to the report mail so a skipped pruning pass can
+        /// be traced to the pages behind it.
+        /// </summary>
+        List<string> failedPages = new List<string>();
+        /// <summary>
         /// Captures one to three digits, so the page count is at most 999 and int.Parse on it
         /// cannot fail.
         /// </summary>
@@ -121,15 +127,16 @@
         #endregion
         /// <summary>
         /// SkunList must be fully refilled by every GetSkunList call before the removal loops run,
-        /// because anything absent from it is treated as off sale. The report and SkunList are
-        /// reset here, but Stat is not. After one failed fetch, pruning therefore stays off for
-        /// every later run on the same instance.
+        /// because anything absent from it is treated as off sale. The report, SkunList and the
+        /// list of failed pages are reset here, but Stat is not. After one failed fetch, pruning
+        /// therefore stays off for every later run on the same instance.
         /// </summary>
         public void downAll()
         {
             Log("VJIA在售商品列表获取开始");
             str = new StringBuilder();
             SkunList = new List<string>();
+            failedPages = new List<string>();
 
             // Each template has a {0} slot that GetUrlStr fills with the page number. All five
             // templates share SkunList, so a SKU shown under several of them is tagged only once.
@@ -186,11 +193,30 @@
 
                 Log("VJIA在售商品列表获取结束");
             }
-            // Sends mail only when at least one product-page mismatch was found. The three address
-            // arguments come from GetEmailRole with roles F, T and C, in that order.
-            if (str.Length > 0)
+            else
             {
-                SystemFunction.SendMail(Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "C"), "VJIA内页错误", str.ToString());
+                // Pruning was skipped; say so once, with the number of pages that failed in this
+                // run. The count can be 0 when Stat was cleared by an earlier run.
+                Log("VJIA在售商品列表获取不完整，共" + failedPages.Count + "个页面获取失败，本次不清理下架记录", "F");
+            }
+            // Sends mail when at least one product-page mismatch was found or at least one page
+            // failed to load. The mismatch report comes first, unchanged, followed by the failed
+            // addresses. The three address arguments come from GetEmailRole with roles F, T and
+            // C, in that order.
+            if (str.Length > 0 || failedPages.Count > 0)
+            {
+                StringBuilder body = new StringBuilder(str.ToString());
+                if (failedPages.Count > 0)
+                {
+                    body.AppendLine("以下页面获取失败，本次未清理下架记录：");
+                    body.AppendLine("</br>");
+                    foreach (string page in failedPages)
+                    {
+                        body.AppendLine(page);
+                        body.AppendLine("</br>");
+                    }
+                }
+                SystemFunction.SendMail(Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(VJIASOPSetting.UNION_MALL_ID, "C"), "VJIA内页错误", body.ToString());
             }
         }
 
@@ -249,6 +275,17 @@
             if (stat)
                 Log(url + "网页获取出错" + errorstr, "F");
             return str.ToString();
+        }
+        /// <summary>
+        /// Marks the current crawl as incomplete, so downAll will not prune, and remembers the
+        /// address that failed for the report mail. Each address is kept once per downAll run.
+        /// </summary>
+        /// <param name="url">the page address as it was requested</param>
+        void MarkFailed(string url)
+        {
+            Stat = false;
+            if (!failedPages.Contains(url))
+                failedPages.Add(url);
         }
         /// <summary>
         /// 获取款号
@@ -302,12 +339,13 @@
                             // The price is stored per style+color before the product page is
                             // fetched, so it is recorded even if that page then fails.
                             UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(VJIASOPSetting.UNION_MALL_ID, styleno + colorid,  priceStr, "", DateTime.Now.ToString());
-                            // An empty product page clears Stat, but processing goes on. The size,
-                            // promotion and id checks below then simply find nothing, and the
-                            // style still counts as checked in styleidlist.
+                            // An empty product page clears Stat and its link is recorded for the
+                            // report, but processing goes on. The size, promotion and id checks
+                            // below then simply find nothing, and the style still counts as
+                            // checked in styleidlist.
                             string itemstr = GetUrlStr(Purl, 0);
                             if (string.IsNullOrEmpty(itemstr))
-                                Stat = false;
+                                MarkFailed(Purl);
 
                             #region Sku
                             //尺码
@@ -381,19 +419,19 @@
                     }
                     else
                     {
-                        // A page without the product list block clears Stat, and the loop moves on
-                        // to the next page.
+                        // A page without the product list block clears Stat and its address is
+                        // recorded for the report, and the loop moves on to the next page.
                         Log("V+在售商品列表第" + pg_num + "页获取失败", "F");
-                        Stat = false;
+                        MarkFailed(string.Format(Url, pg_num));
                     }
                 }
             }
             else
             {
-                // Without a page count nothing under this template is crawled, and Stat is cleared
-                // so downAll will not prune.
+                // Without a page count nothing under this template is crawled, Stat is cleared so
+                // downAll will not prune, and the first page's address is recorded for the report.
                 Log("V+在售商品列表首页获取失败", "F");
-                Stat = false;
+                MarkFailed(string.Format(Url, 1));
             }
             // Returns the shared SkunList, covering every template crawled so far in this run, not
             // this template alone.
